Managed code that wants to listen to the server's action, condition or access-control notifications has to write its own class implementing a whole sink interface, then do the connection point handshake by hand. For actions that means eleven callbacks even when only one matters, and the FCL interfaces have no matching delegate at all. Provide ready-made listeners for the five dispatch sink interfaces declared here. Callers should be able to subscribe to single notifications, attach to any source object, and detach again reliably. The existing interfaces, delegates and wrapper classes must keep working unchanged.

The sink interfaces in this file are only half of what a managed listener needs. IAccessControlEvents, IActionEvents, IActionFCLEvents, IConditionEvents and IConditionFCLEvents describe what the server calls, and three of them come with delegates that copy the method signatures. Nothing beside those delegates turns a server callback into a delegate call, so whoever wants the notifications through these interfaces has to supply the object in the middle.

That object is tedious to write. IActionEvents maps ids 1 to 11 to one callback each, so a class that cares only about progress still has to implement the other ten methods as empty bodies. IActionFCLEvents repeats the same eleven names with an nEventID and nData pair, which costs another eleven. After that the listener has to find the right connection point, advise it, keep the cookie and unadvise later. Forgetting the last step is easy, and the server then goes on calling an object its owner believes is finished.

Part of this is covered elsewhere for one case: Action derives from IActionEvents_Event, so a caller who holds an Action can already subscribe to the typed action events. That route depends on having that coclass interface. It does nothing for the two FCL interfaces, and it is no help to a caller who simply has an object and wants to attach to it. I leave it exactly as it is and put the new listeners next to it.

I cannot put any of this on the ComImport types. A class marked ComImport may only have extern or abstract methods, so a Connect method with a body will not compile there. Adding members to the sink interfaces would be worse, because those declarations describe the server's contract. The listeners therefore have to be ordinary managed classes that implement the interfaces from the outside.

The handshake is identical for all five interfaces apart from the interface id, so it belongs in one abstract base, ComEventSink. Its constructor takes the sink interface type and reads its GUID, which for these declarations is the value of the Guid attribute. That way no id is typed a second time. Connect casts the source to the platform's IConnectionPointContainer, asks for the connection point with that id and advises it with the sink itself. Disconnect unadvises with the stored cookie, and Dispose calls Disconnect so that a using block works.

Each concrete sink then has one public event per callback, named after the callback, and an explicit interface implementation that raises it. Explicit implementation is what lets the event and the interface method share a name, and it also keeps the callbacks off the public surface, so managed code cannot raise a notification by accident. I keep the odd name _OnSynchronizedChanged on the condition sinks for the same reason the existing delegate keeps it: a reader can match it to the interface without a translation table.

The events start with an empty anonymous delegate rather than null. Server callbacks may arrive on a thread other than the one that subscribes, and the usual null check needs a local copy to be safe against a handler being removed in between. With a permanent empty subscriber there is no null to check, and each forwarding method stays at a single call. For the typed sinks I reuse the existing delegates. For the FCL sinks every callback has the same two ints, so a single FCLEventHandler serves both interfaces, where thirteen identical delegates would only add noise.

COM visibility needs care. The server reaches a dispatch sink by querying for its id or for plain IDispatch, and with ClassInterfaceType.None the second query is answered by the default interface. I name that interface explicitly with ComDefaultInterface and mark each sink ComVisible(true), so the answer does not depend on an assembly-wide setting. The base class stays ComVisible(false), as the delegates do, because nothing in COM needs it.

Take a listener that only wants progress, and a server that calls OnProgressChanged with 40. Under the present lines there is a delegate that accepts 40, but the caller must first write a class with eleven methods, advise it, and invoke the delegate from its own OnProgressChanged. Under the new lines the caller creates an ActionEventSink, adds a handler to OnProgressChanged and calls Connect with the source. The handler then receives 40, and the other ten callbacks land on empty delegates.

For the FCL side, suppose the server sends OnProgressChanged with nEventID 3 and nData 40. Today no delegate in the file matches that signature. With ActionFCLEventSink the handler receives 3 and 40 exactly as sent. I deliberately do not convert nData into a bool, an enActionState or a timeout. The declarations say only that it is an int, and an int cannot carry every double that the typed OnTimeoutChanged delivers, so any mapping would be a guess.

Lifetime is the edge I care about most. While the sink is advised, the server holds a reference to it, so the garbage collector does not reclaim it even if the caller drops every managed reference. A finalizer would therefore not run in the very situation it is meant for, and I leave it out and say in the comment that the owner has to disconnect. Disconnect on a sink that is not connected does nothing, which makes a second Dispose harmless. Connecting twice without disconnecting throws InvalidOperationException, since silently overwriting the cookie would leave the first connection impossible to undo.

Failures should leave a consistent state. Connect stores the connection point only after Advise succeeds, so a source without connection points fails with InvalidCastException and one that lacks this sink interface fails with the server's COMException, and in both cases IsConnected stays false. Disconnect clears its field before calling Unadvise. If the server has already gone, the exception still reaches the caller, but the sink counts as disconnected and can be used again. A handler that throws stops the handlers after it, as with any event; I do not swallow that. Connect and Disconnect are not synchronised, and the comment states that they belong to one owner.

Which sources actually offer the FCL interfaces as connection points is something I still have to check against the server; a source that does not will show it on Connect. The comments also need to follow. The file header should explain that the sink classes are the part with managed bodies, and the summaries for IActionEvents and the two FCL interfaces should point to their listeners. No existing declaration changes, so callers of those types should compile as before.

A test can cover most of this without the server, using a small managed source that implements the two connection point interfaces. It should pin down that Connect asks for the GUID of the matching sink interface, that calling each interface method raises only the event of the same name with the same arguments, and that Disconnect passes back the cookie from Advise exactly once. It should also check that a second Connect throws, that a failed Advise leaves IsConnected false, and that a sink can be connected again after Disconnect. The late-bound path through IDispatch needs a real COM caller to be exercised properly.

@@ -6,7 +6,10 @@
  * interface slot or dispatch id declared here. DispIds, the declaration order of vtable-bound
  * interfaces and the MarshalAs settings must therefore stay in step with the server's type
  * library. Events run the other way: the server calls the sink interfaces, and the
- * ComVisible(false) delegates give managed handlers matching signatures.
+ * ComVisible(false) delegates give managed handlers matching signatures. The classes derived from
+ * ComEventSink are the exception to the rule that nothing here has a managed body: each one
+ * implements a sink interface, connects itself to a source object and raises a managed event for
+ * every callback the server makes.
  */
 namespace Common
 {
@@ -208,6 +211,83 @@
     }
 
     /// <summary>
+    /// Base of the managed listeners for the sink interfaces below. It performs the connection
+    /// point handshake; the derived class implements the sink interface and raises the events.
+    /// While connected, the server holds a reference to the sink and keeps it alive, so a finalizer
+    /// could never end the connection: the owner has to call Disconnect or Dispose. Connect and
+    /// Disconnect are not synchronized and are meant to be called by one owner.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public abstract class ComEventSink : System.IDisposable
+    {
+        private readonly System.Guid sinkId;
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// The Guid attribute of the sink interface is the id under which the source publishes its
+        /// connection point.
+        /// </summary>
+        protected ComEventSink(System.Type sinkInterface)
+        {
+            sinkId = sinkInterface.GUID;
+        }
+
+        public bool IsConnected
+        {
+            get { return connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Starts delivery from source. An object without connection points fails with an
+        /// InvalidCastException, and one that does not offer this sink interface fails with the
+        /// COMException of the server. The sink stays disconnected in both cases.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (connectionPoint != null)
+            {
+                throw new System.InvalidOperationException("The event sink is already connected.");
+            }
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+            System.Guid riid = sinkId;
+            container.FindConnectionPoint(ref riid, out point);
+
+            int newCookie;
+            point.Advise(this, out newCookie);
+            cookie = newCookie;
+            connectionPoint = point;
+        }
+
+        /// <summary>
+        /// Ends delivery and does nothing when the sink is not connected. The state is cleared
+        /// before the server is called, so the sink can be connected again even if Unadvise fails.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = connectionPoint;
+            connectionPoint = null;
+            point.Unadvise(cookie);
+        }
+
+        public void Dispose()
+        {
+            Disconnect();
+        }
+    }
+
+    /// <summary>
     /// The server invokes this sink through IDispatch, so it is the DispId, not the member order,
     /// that has to match.
     /// </summary>
@@ -229,6 +309,25 @@
     public delegate void IAccessControlEvents_OnControllableChangedEventHandler([System.Runtime.InteropServices.In] bool Controllable);
 
     /// <summary>
+    /// Managed listener for IAccessControlEvents. ComDefaultInterface makes a query for plain
+    /// IDispatch return the sink interface, which is what a late-bound server calls. The event
+    /// starts with an empty handler, so it can be raised without a null check.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(Common.IAccessControlEvents))]
+    public sealed class AccessControlEventSink : Common.ComEventSink, Common.IAccessControlEvents
+    {
+        public event IAccessControlEvents_OnControllableChangedEventHandler OnControllableChanged = delegate { };
+
+        public AccessControlEventSink() : base(typeof(Common.IAccessControlEvents))
+        {
+        }
+
+        void IAccessControlEvents.OnControllableChanged(bool Controllable) { OnControllableChanged(Controllable); }
+    }
+
+    /// <summary>
     /// FDual without an InterfaceType attribute leaves the default dual binding. Callers can bind
     /// either by vtable slot in declaration order or by DispId, so reordering these methods would
     /// shift the slots.
@@ -255,7 +354,8 @@
 
     /// <summary>
     /// This is a dispatch sink for action notifications, in which ids 1 to 11 each map to one
-    /// callback. IActionFCLEvents reuses the same ids.
+    /// callback. IActionFCLEvents reuses the same ids. ActionEventSink implements all eleven, so a
+    /// listener can subscribe to just the ones it needs.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -324,9 +424,48 @@
     public delegate void IActionEvents_OnTimeoutChangedEventHandler([System.Runtime.InteropServices.In] double dNewTimeOut);
 
     /// <summary>
+    /// Managed listener for IActionEvents. Each event has the name of the callback that raises it;
+    /// the callbacks are explicit implementations, so only the server reaches them directly.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(Common.IActionEvents))]
+    public sealed class ActionEventSink : Common.ComEventSink, Common.IActionEvents
+    {
+        public event IActionEvents_OnStateChangedEventHandler OnStateChanged = delegate { };
+        public event IActionEvents_OnStartableChangedEventHandler OnStartableChanged = delegate { };
+        public event IActionEvents_OnCancellableChangedEventHandler OnCancellableChanged = delegate { };
+        public event IActionEvents_OnAbortableChangedEventHandler OnAbortableChanged = delegate { };
+        public event IActionEvents_OnTimeoutChangedEventHandler OnTimeoutChanged = delegate { };
+        public event IActionEvents_OnProgressChangedEventHandler OnProgressChanged = delegate { };
+        public event IActionEvents_OnFinishedEventHandler OnFinished = delegate { };
+        public event IActionEvents_OnErrorEventHandler OnError = delegate { };
+        public event IActionEvents_OnCancelledEventHandler OnCancelled = delegate { };
+        public event IActionEvents_OnAbortedEventHandler OnAborted = delegate { };
+        public event IActionEvents_OnSynchronizedChangedEventHandler OnSynchronizedChanged = delegate { };
+
+        public ActionEventSink() : base(typeof(Common.IActionEvents))
+        {
+        }
+
+        void IActionEvents.OnStateChanged(Common.enActionState enValue) { OnStateChanged(enValue); }
+        void IActionEvents.OnStartableChanged(bool bValue) { OnStartableChanged(bValue); }
+        void IActionEvents.OnCancellableChanged(bool bValue) { OnCancellableChanged(bValue); }
+        void IActionEvents.OnAbortableChanged(bool bValue) { OnAbortableChanged(bValue); }
+        void IActionEvents.OnTimeoutChanged(double dNewTimeOut) { OnTimeoutChanged(dNewTimeOut); }
+        void IActionEvents.OnProgressChanged(int lPercentage) { OnProgressChanged(lPercentage); }
+        void IActionEvents.OnFinished() { OnFinished(); }
+        void IActionEvents.OnError(int Error) { OnError(Error); }
+        void IActionEvents.OnCancelled() { OnCancelled(); }
+        void IActionEvents.OnAborted() { OnAborted(); }
+        void IActionEvents.OnSynchronizedChanged(bool bValue) { OnSynchronizedChanged(bValue); }
+    }
+
+    /// <summary>
     /// This interface has the same DispIds and method names as IActionEvents, but every callback
     /// carries two ints, an event id and a data value, instead of typed arguments. As a result, all
-    /// eleven notifications share a single shape.
+    /// eleven notifications share a single shape, and the one delegate FCLEventHandler fits them
+    /// all. ActionFCLEventSink is the managed listener.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -363,6 +502,50 @@
     }
 
     /// <summary>
+    /// Handler for every callback of IActionFCLEvents and IConditionFCLEvents.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void FCLEventHandler(int nEventID, int nData);
+
+    /// <summary>
+    /// Managed listener for IActionFCLEvents. Both ints are handed on exactly as the server sends
+    /// them; nData is not converted to the typed arguments of IActionEvents.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(Common.IActionFCLEvents))]
+    public sealed class ActionFCLEventSink : Common.ComEventSink, Common.IActionFCLEvents
+    {
+        public event FCLEventHandler OnStateChanged = delegate { };
+        public event FCLEventHandler OnStartableChanged = delegate { };
+        public event FCLEventHandler OnCancellableChanged = delegate { };
+        public event FCLEventHandler OnAbortableChanged = delegate { };
+        public event FCLEventHandler OnTimeoutChanged = delegate { };
+        public event FCLEventHandler OnProgressChanged = delegate { };
+        public event FCLEventHandler OnFinished = delegate { };
+        public event FCLEventHandler OnError = delegate { };
+        public event FCLEventHandler OnCancelled = delegate { };
+        public event FCLEventHandler OnAborted = delegate { };
+        public event FCLEventHandler OnSynchronizedChanged = delegate { };
+
+        public ActionFCLEventSink() : base(typeof(Common.IActionFCLEvents))
+        {
+        }
+
+        void IActionFCLEvents.OnStateChanged(int nEventID, int nData) { OnStateChanged(nEventID, nData); }
+        void IActionFCLEvents.OnStartableChanged(int nEventID, int nData) { OnStartableChanged(nEventID, nData); }
+        void IActionFCLEvents.OnCancellableChanged(int nEventID, int nData) { OnCancellableChanged(nEventID, nData); }
+        void IActionFCLEvents.OnAbortableChanged(int nEventID, int nData) { OnAbortableChanged(nEventID, nData); }
+        void IActionFCLEvents.OnTimeoutChanged(int nEventID, int nData) { OnTimeoutChanged(nEventID, nData); }
+        void IActionFCLEvents.OnProgressChanged(int nEventID, int nData) { OnProgressChanged(nEventID, nData); }
+        void IActionFCLEvents.OnFinished(int nEventID, int nData) { OnFinished(nEventID, nData); }
+        void IActionFCLEvents.OnError(int nEventID, int nData) { OnError(nEventID, nData); }
+        void IActionFCLEvents.OnCancelled(int nEventID, int nData) { OnCancelled(nEventID, nData); }
+        void IActionFCLEvents.OnAborted(int nEventID, int nData) { OnAborted(nEventID, nData); }
+        void IActionFCLEvents.OnSynchronizedChanged(int nEventID, int nData) { OnSynchronizedChanged(nEventID, nData); }
+    }
+
+    /// <summary>
     /// This interface is IUnknown-based and has no DispIds, so calls bind purely by vtable slot in
     /// declaration order; inserting or moving a method breaks every call after it. FOleAutomation
     /// restricts its parameters to automation-compatible types.
@@ -420,8 +603,28 @@
     public delegate void IConditionEvents__OnSynchronizedChangedEventHandler([System.Runtime.InteropServices.In] bool State);
 
     /// <summary>
+    /// Managed listener for IConditionEvents. The event _OnSynchronizedChanged keeps the leading
+    /// underscore of the callback that raises it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(Common.IConditionEvents))]
+    public sealed class ConditionEventSink : Common.ComEventSink, Common.IConditionEvents
+    {
+        public event IConditionEvents_OnStateChangedEventHandler OnStateChanged = delegate { };
+        public event IConditionEvents__OnSynchronizedChangedEventHandler _OnSynchronizedChanged = delegate { };
+
+        public ConditionEventSink() : base(typeof(Common.IConditionEvents))
+        {
+        }
+
+        void IConditionEvents.OnStateChanged(bool State) { OnStateChanged(State); }
+        void IConditionEvents._OnSynchronizedChanged(bool State) { _OnSynchronizedChanged(State); }
+    }
+
+    /// <summary>
     /// This interface mirrors DispIds 1 and 2 of IConditionEvents, using the event id and data int
-    /// pair that IActionFCLEvents also uses.
+    /// pair that IActionFCLEvents also uses. ConditionFCLEventSink is the managed listener.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -436,6 +639,26 @@
     }
 
     /// <summary>
+    /// Managed listener for IConditionFCLEvents. As in ActionFCLEventSink, both ints are handed on
+    /// unconverted.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(Common.IConditionFCLEvents))]
+    public sealed class ConditionFCLEventSink : Common.ComEventSink, Common.IConditionFCLEvents
+    {
+        public event FCLEventHandler OnStateChanged = delegate { };
+        public event FCLEventHandler _OnSynchronizedChanged = delegate { };
+
+        public ConditionFCLEventSink() : base(typeof(Common.IConditionFCLEvents))
+        {
+        }
+
+        void IConditionFCLEvents.OnStateChanged(int nEventID, int nData) { OnStateChanged(nEventID, nData); }
+        void IConditionFCLEvents._OnSynchronizedChanged(int nEventID, int nData) { _OnSynchronizedChanged(nEventID, nData); }
+    }
+
+    /// <summary>
     /// Like IActionTest, this interface is bound by vtable order. Its order of SetState,
     /// IsSimulating, ReSynchronize and IsSynchronized differs from IActionTest, so the shared
     /// method names do not occupy matching slots.
